MEventData can contradict itself about time. The lock and expiry checks use the player's server_time, while the countdowns use GameUtility.GetCurrentServerTimeDiff(). An event can therefore count as locked while its time to unlock is negative, or as unexpired while its remaining time is below zero. A date too far away also makes the countdowns throw OverflowException. All time methods should follow the current server time used by the countdowns and agree to the second, including at fractions of a second. Very distant dates should give a capped count. Started events must still report -1 to unlock.

The time methods in MEventData answer two kinds of question, and they use two different sources to do it. IsEventLocked and IsEventExpired compare StartDate and EndDate with GameUtility.GetGamePlayer().server_time. Both GetTimeRemaining overloads and the countdown inside GetTimeToUnlock subtract GameUtility.GetCurrentServerTimeDiff() instead. Nothing in these methods keeps the two values equal, so the state and the countdown of one event can disagree.

The server_time field is probably a value stored when the server last answered, while GetCurrentServerTimeDiff() probably moves on between answers. That still has to be checked in GameUtility. The name of that method suggests an offset, but the present code subtracts its result directly from EndDate and StartDate and treats the outcome as seconds remaining. It therefore has to be a time on the same scale as those dates, or the countdowns would already be meaningless.

GetTimeToUnlock shows the fault most clearly, because it mixes both sources in one method. Take a StartDate of 1000, a server_time of 990 and a GetCurrentServerTimeDiff() of 1005. IsEventLocked compares 1000 with 990 and returns true, so the method takes the locked branch and returns 1000 minus 1005, which is -5. The only negative value with a meaning there is -1, for an event that has already started. With one shared time the difference is -5 seconds, the event is not locked, and the method returns -1.

Expiry fails in the same way. With an EndDate of 2000, a server_time of 1980 and a GetCurrentServerTimeDiff() of 2003, IsEventExpired returns false while GetTimeRemaining() returns -3. The event screen prints the absolute value of GetTimeRemaining() followed by " left", so the player would read a finished event as having 3 seconds left, and that count would then grow. Once both methods use 2003, IsEventExpired returns true, and a caller that asks can tell that the event is over.

I have to choose which source wins. Moving the countdowns over to server_time would also make the methods agree, but if that field only changes with a server answer, the countdown would stand still between answers. The countdowns already depend on GetCurrentServerTimeDiff(), so I move the two checks to it. The visible consequence is that an event can unlock or expire in the client without server_time having changed, which is the behaviour I want from a running countdown.

I put the subtraction in one small private helper, SecondsUntil, and let every time method go through it. Swapping the expression inside the two checks would be shorter, but it would leave the same subtraction written out in five methods, where the next change could separate them again. GetTimeToUnlock also takes a single reading and uses it for both the decision and the result. If it called IsEventLocked and then read the time again, the start could pass between the two readings, and a wait of zero or less could still come out of the locked branch.

Rounding is the second way the answers can drift apart. Convert.ToInt32 rounds a double to the nearest integer, so if the server time carries a fraction, an event that starts in 0.4 seconds has a wait of 0 although it is still locked. I round up with System.Math.Ceiling, which turns 0.4 into 1 and -0.4 into 0. A positive countdown then means exactly that the moment has not been reached, and one caller already relies on that kind of test by checking GetTimeRemaining() > 0. For whole seconds the rounding changes nothing, and for a fractional time the result can be one second higher than today.

The third problem is range. The dates are longs, but the countdowns are ints, and Convert.ToInt32 throws OverflowException when the difference does not fit. If an event is given an EndDate of 9999999999 to mean that it practically never ends, and the current server time is 1700000000, the difference is 8299999999. That is above int.MaxValue, which is 2147483647, so GetTimeRemaining() throws today. With a cap it returns 2147483647, which is about 68 years and serves well enough as a countdown.

Returning a long would avoid the cap, but it would change the signature of public methods whose callers may store the result in an int. I keep the int return type and limit the value in a second helper, ToCountdownSeconds. The lower limit is -int.MaxValue and not int.MinValue, because the event screen passes the result to System.Math.Abs, and the int overload of that method throws for int.MinValue. Without that detail the cap would only move the exception into the caller.

The exact boundaries stay where they are. IsEventLocked uses a strict comparison today, so an event unlocks at exactly StartDate, and a test for more than zero seconds until StartDate keeps that. IsEventExpired is inclusive at EndDate, and a test for zero or fewer seconds keeps that too. The checks work on the uncapped and unrounded double, so neither the cap nor the rounding can influence whether an event is locked or expired.

The overload of GetTimeRemaining that takes _ed has the same rounding and range problems, so it gets the same treatment, and the version without a parameter simply passes EndDate to it. The comment that warns about OverflowException becomes false and has to go, and the description at the top of the class should say that all time methods share the current server time. The public names, parameters and return types remain, so existing calls compile as before.

Tests should pin the agreement between methods as well as single numbers. With a controlled server time just before, exactly at and just after StartDate, IsEventLocked should be true only before it, and GetTimeToUnlock should be positive in that case and -1 in the other two. Around EndDate, IsEventExpired should always be the opposite of GetTimeRemaining() > 0, including at a distance of 0.4 seconds. A date of 9999999999 should give 2147483647, and a date equally far in the past should give -2147483647, which System.Math.Abs accepts.

@@ -1,8 +1,10 @@
 /*
  * Describes one event: its name, start and end times as longs, banner image and unit, type,
  * location list and a raw progress dictionary. FromDict parses the "li" array into
- * MEventLocationData objects. The time methods compare StartDate and EndDate with server time to
- * report whether the event is locked or expired and how many seconds remain. LocationIds renumbers
+ * MEventLocationData objects. The time methods all measure StartDate and EndDate against the same
+ * current server time to report whether the event is locked or expired and how many seconds
+ * remain, so the state and the countdowns agree. Countdowns are rounded up to whole seconds and
+ * capped to the int range. LocationIds renumbers
  * each location's Difficulty on every read, and IsLocationNew looks up a location's ID in the
  * "ple" dictionary.
  */
@@ -22,6 +24,11 @@
 	public Dictionary<string, object> ple;
 	public uint pcl;
 	
+	// Countdowns are capped at this many seconds in both directions. The lower cap is its
+	// negative and not int.MinValue, because callers pass the result to Math.Abs, which
+	// throws for int.MinValue.
+	private const int MAX_COUNTDOWN_SECONDS = int.MaxValue;
+	
 	public MEventData()
 	{
 	}
@@ -134,24 +141,23 @@
 	
 	public int GetTimeRemaining()
 	{
-		// The difference is held as a double, and Convert.ToInt32 rounds it to the nearest
-		// integer, throwing OverflowException if it falls outside the int range.
-		double remainingSeconds = this.EndDate - GameUtility.GetCurrentServerTimeDiff();
-		return Convert.ToInt32(remainingSeconds);
-	}
-	
+		return this.GetTimeRemaining(this.EndDate);
+	}
+	
+	// Positive while _ed is still ahead, and zero or negative once it has been reached.
 	public int GetTimeRemaining( long _ed )
 	{
-		double remainingSeconds = _ed - GameUtility.GetCurrentServerTimeDiff();
-		return Convert.ToInt32(remainingSeconds);
+		return ToCountdownSeconds(SecondsUntil(_ed));
 	}
 	
 	public int GetTimeToUnlock()
 	{
-		if (this.IsEventLocked())
-		{
-			double remainingSeconds = this.StartDate - GameUtility.GetCurrentServerTimeDiff();
-			return Convert.ToInt32(remainingSeconds);
+		// The server time is read only once here, so the start cannot pass between the lock
+		// check and the calculation of the wait.
+		double secondsToStart = SecondsUntil(this.StartDate);
+		if (secondsToStart > 0)
+		{
+			return ToCountdownSeconds(secondsToStart);
 		}
 		else
 		{
@@ -162,16 +168,38 @@
 	
 	public bool IsEventExpired()
 	{
-		// The check uses >=, so the event counts as expired at exactly EndDate.
-		return (GameUtility.GetGamePlayer().server_time >= this.EndDate)
-			? true : false;
+		// The check uses <=, so the event counts as expired at exactly EndDate, which is also
+		// when GetTimeRemaining stops being positive.
+		return SecondsUntil(this.EndDate) <= 0;
 	}
 	
 	public bool IsEventLocked()
 	{
-		// The check uses a strict >, so the event unlocks at exactly StartDate.
-		return (this.StartDate > GameUtility.GetGamePlayer().server_time)
-			? true : false;
+		// The check uses a strict >, so the event unlocks at exactly StartDate, which is also
+		// when GetTimeToUnlock starts returning -1.
+		return SecondsUntil(this.StartDate) > 0;
+	}
+	
+	// Every time method goes through here, so that they all use the same server time.
+	// The result is negative when the given time has already passed.
+	private static double SecondsUntil( long time )
+	{
+		return time - GameUtility.GetCurrentServerTimeDiff();
+	}
+	
+	private static int ToCountdownSeconds( double seconds )
+	{
+		// Rounding up keeps the countdown positive until the moment is really reached.
+		double wholeSeconds = System.Math.Ceiling(seconds);
+		if (wholeSeconds > MAX_COUNTDOWN_SECONDS)
+		{
+			return MAX_COUNTDOWN_SECONDS;
+		}
+		if (wholeSeconds < -MAX_COUNTDOWN_SECONDS)
+		{
+			return -MAX_COUNTDOWN_SECONDS;
+		}
+		return Convert.ToInt32(wholeSeconds);
 	}
 	
 	public bool IsLocationNew( MEventLocationData location )
